A search of the spatial grid costs as much as its radius is wide, not as much as the data it holds. With a generous radius, both the radius query and the nearest-item query look up every cell in the surrounding square, including cells far outside any stored point, and the nearest query carries on long after it has found a close match. An infinite or enormous radius is not usable at all. Searches should be limited to where items exist, the nearest search should stop once nothing closer is possible, and an unlimited radius should work. Results for ordinary radii, including ties and order, must stay the same.

Both queries turn the position and radius into a square of cell indices, from floor((x - radius) / _cellSize) to floor((x + radius) / _cellSize) on each axis, and then do a dictionary lookup for every pair in it. The only inputs to that square are the arguments and the cell size. What the grid actually contains plays no part, so the work grows with the square of the radius even if a single cell is occupied.

For QueryNearest the waste is worse, because it uses the same full walk. It starts at the lowest column and row, which is a corner of the square far from the point of interest, and has no way to stop early. Finding a very close item shrinks nearestDistSquared, but that value only filters items and never cuts the loop short. The class comment already describes the remedy, ring expansion, and marks it as optional, yet nothing in the nearest search does it.

A concrete case: cell size 1, items at (0.5, 0.5) and (10.5, 10.5), a nearest search at (0.4, 0.5) with radius 50. Today the columns run from floor(-49.6) = -50 to floor(50.4) = 50, and the rows from -50 to 50 as well. That is 101 by 101, or 10,201 lookups, for a grid with two occupied cells.

There is also a correctness problem at the extreme. With an infinite radius, or one whose quotient exceeds the int range, the value cast to int is out of range and C# does not specify what comes out. Depending on the runtime, the loop may cover nothing, or cover billions of columns. A caller who simply wants the nearest item wherever it lies has no safe radius to pass.

The first half of the fix is to remember the smallest block of cells that covers everything inserted, and to intersect every search with it. Insert only has to widen that block when it creates a new cell, since an existing cell is already covered. Clear has to reset it, otherwise a refilled grid would keep searching the old extent. The pole selection view creates a grid with a fixed cell size, inserts projected poles as float pairs and calls Clear, so that reset matters in real use.

I do the intersection in GetCellRange while the values are still doubles and cast only afterwards. Once the lower limit is known to be at or below the upper one, both lie inside the occupied extent, which is made of ints, so the cast is safe. An infinite radius gives minus and plus infinity, which become the occupied limits. A NaN fails the <= comparison and gives the empty range, which matches the fact that no distance today compares as within a NaN radius. An empty grid starts from inverted limits and falls into the same branch.

The second half is the order of the nearest search. I start at the query's own cell and go outward one square ring at a time. Any cell in ring n is separated from the query's cell by n - 1 whole cells along at least one axis, so nothing in it can be closer than (n - 1) * _cellSize. When that squared exceeds the best squared distance, every later ring is ruled out too and the loop can end. Because the best distance starts at the squared radius, the same test also covers the case where nothing is found.

If the query point lies outside the searched range, I clamp the starting cell into it. The bound survives this: for a point left of the range, every cell in the range is at least as far away on that axis as it is from the clamped column. It also avoids walking empty rings before the first occupied area is reached. The last ring is simply the largest distance from the starting cell to any side of the range.

On the earlier example the range becomes 0 to 10 on both axes. Ring 0 finds the item at (0.5, 0.5) with a squared distance of about 0.01. Ring 1 has a bound of zero, so it is checked, and after clipping it consists of three cells. Ring 2 has a bound of 1, which is larger than 0.01, so the search ends after four lookups. A radius query with the same arguments walks 121 cells instead of 10,201 and yields the same two items.

Ties need care. The present <= lets the last item visited win, and cells are visited by ascending column and then ascending row. Take items at (0.5, 0.5) and (1.5, 0.5), cell size 1, and a query at (1, 0.5) with radius 1. Both squared distances are 0.25, and today the second item wins because its column comes later. A ring search that kept plain <= would begin in cell (1, 0), then meet cell (0, 0) in ring 1 and return the other item.

So the candidate carries the cell it came from, and an equal distance replaces it only if the new cell does not sort before the recorded one. Tuple comparison orders by column and then row, which is exactly the old visiting order, and equality within a cell still favours the item added later. The starting candidate holds the lowest possible cell, so an item lying exactly on the radius is still accepted. In the example the item at (1.5, 0.5) is kept, as before. The stop test uses a strict comparison, so a ring that could still hold a tie is never skipped.

I considered enumerating the dictionary's occupied cells instead whenever the square is larger than the number of cells. That would cope better with a few extreme outliers, but Query would then yield items in dictionary order rather than by column and row, and callers may depend on that order. Clipping leaves the two loops in Query as they are. The remaining weakness is a grid with one very distant point and an unlimited radius, where the covered block itself is large; for projected stereonet coordinates, which are probably confined to a disc, that should not arise.

Floating-point rounding deserves an honest word. The ring bound is only tight when the query sits on a cell border, and there a last-bit difference between the bound and a computed distance is conceivable. The existing range calculation has the same sensitivity at its edges, since it also rounds before taking the floor, so I do not add slack for it. A negative radius keeps its odd present meaning too, because the range is still derived from the same expressions.

Tests should compare the nearest result with a brute-force scan over random points, including query points outside the occupied area and on cell borders. They should pin the tie above, in both insertion orders and with two items in one cell. An infinite radius should return the nearest item from QueryNearest and every item from Query, an empty grid should return nothing, and a grid that is cleared and refilled elsewhere should find only the new items. The order in which Query yields items across several cells is worth fixing in a test as well.

@@ -12,8 +12,10 @@
 ///    containing its coordinates, stored in a lookup structure
 /// 3. Localized Search: To find nearby items, only check the cell where the query
 ///    point lives plus adjacent cells, rather than scanning all items
-/// 4. Ring Expansion (optional): If nearby cells are empty, expand the search
-///    radius by checking progressively outer rings of cells
+/// 4. Ring Expansion: Nearest-neighbor searches check progressively outer rings of
+///    cells, and stop once a ring is too far away to hold anything closer
+/// 5. Occupied Extent: Searches never leave the block of cells that holds items, so
+///    a large (even infinite) radius costs no more than the data it covers
 ///
 /// The key insight is that spatial locality is preserved - points that are close together
 /// in space are likely to hash to nearby or identical cells, making the search O(1) expected
@@ -29,6 +31,9 @@
     private readonly Dictionary<(int, int), List<SpatialItem>> _grid;
     private int _itemCount;
 
+    // Smallest block of cells that covers every occupied cell.
+    private CellRange _occupied;
+
     /// <summary>
     /// Creates a new spatial hash grid.
     /// </summary>
@@ -41,6 +46,7 @@
 
         _cellSize = cellSize;
         _grid = new Dictionary<(int, int), List<SpatialItem>>();
+        _occupied = CellRange.Empty;
         _itemCount = 0;
     }
 
@@ -49,6 +55,24 @@
     /// </summary>
     private (int cx, int cy) GetCellIndex(float x, float y)
         => ((int)Math.Floor(x / _cellSize), (int)Math.Floor(y / _cellSize));
+
+    /// <summary>
+    /// Gets the cells that could contain items within the radius, limited to the occupied extent.
+    /// </summary>
+    private CellRange GetCellRange(float x, float y, float radius)
+    {
+        // Limit the range before casting: a huge or infinite radius does not fit in an int.
+        double minX = Math.Max(Math.Floor((x - radius) / _cellSize), _occupied.MinX);
+        double maxX = Math.Min(Math.Floor((x + radius) / _cellSize), _occupied.MaxX);
+        double minY = Math.Max(Math.Floor((y - radius) / _cellSize), _occupied.MinY);
+        double maxY = Math.Min(Math.Floor((y + radius) / _cellSize), _occupied.MaxY);
+
+        // NaN fails these comparisons, so it gives an empty range as well.
+        return minX <= maxX && minY <= maxY
+            ? new CellRange((int)minX, (int)maxX, (int)minY, (int)maxY)
+            : CellRange.Empty;
+    }
+
     /// <summary>
     /// Inserts an item at the specified world position.
     /// </summary>
@@ -61,6 +85,7 @@
         {
             cell = new List<SpatialItem>();
             _grid[cellIdx] = cell;
+            _occupied = _occupied.Include(cellIdx.cx, cellIdx.cy);
         }
 
         cell.Add(new SpatialItem(item, x, y));
@@ -69,6 +94,7 @@
 
     /// <summary>
     /// Queries for all items within a radius of the given world position.
+    /// An infinite radius returns every item.
     /// </summary>
     public IEnumerable<T> Query(float x, float y, float radius)
     {
@@ -77,10 +103,7 @@
 
         // Get range of cells to check (cells that could contain items within radius)
         // When the radius is no larger than the cell size, at most 9 cells are searched
-        int minCellX = (int)Math.Floor((x - radius) / _cellSize);
-        int maxCellX = (int)Math.Floor((x + radius) / _cellSize);
-        int minCellY = (int)Math.Floor((y - radius) / _cellSize);
-        int maxCellY = (int)Math.Floor((y + radius) / _cellSize);
+        var (minCellX, maxCellX, minCellY, maxCellY) = GetCellRange(x, y, radius);
 
         for (int cx = minCellX; cx <= maxCellX; cx++)
         {
@@ -102,19 +125,53 @@
     }
 
     /// <summary>
-    /// Queries for the nearest item to the given position.
+    /// Queries for the nearest item to the given position, searching outward from it.
+    /// An infinite radius finds the nearest item however far away it is.
     /// </summary>
     public T? QueryNearest(float x, float y, float radius)
     {
-        T? nearest = default;
+        var range = GetCellRange(x, y, radius);
+        if (range.IsEmpty) return default;
+
         // The search radius sets the starting best distance, so items beyond it are never
         // returned; if nothing is found the result is default(T).
-        float nearestDistSquared = radius * radius;
-
-        int minCellX = (int)Math.Floor((x - radius) / _cellSize);
-        int maxCellX = (int)Math.Floor((x + radius) / _cellSize);
-        int minCellY = (int)Math.Floor((y - radius) / _cellSize);
-        int maxCellY = (int)Math.Floor((y + radius) / _cellSize);
+        var nearest = new NearestCandidate(default, radius * radius, (int.MinValue, int.MinValue));
+
+        // Start at the cell of the query point, or at the closest one in range if it lies outside.
+        int centerX = (int)Math.Clamp(Math.Floor(x / _cellSize), range.MinX, range.MaxX);
+        int centerY = (int)Math.Clamp(Math.Floor(y / _cellSize), range.MinY, range.MaxY);
+        int lastRing = Math.Max(
+            Math.Max(centerX - range.MinX, range.MaxX - centerX),
+            Math.Max(centerY - range.MinY, range.MaxY - centerY));
+
+        for (int ring = 0; ring <= lastRing; ring++)
+        {
+            // At least (ring - 1) whole cells lie between the query point and this ring.
+            float ringDistance = Math.Max(ring - 1, 0) * _cellSize;
+            if (ringDistance * ringDistance > nearest.DistSquared) break;
+
+            int left = centerX - ring;
+            int right = centerX + ring;
+            int bottom = centerY - ring;
+            int top = centerY + ring;
+
+            ScanForNearest(range.Clip(left, left, bottom, top), x, y, ref nearest);
+            if (ring == 0) continue; // a single cell, already scanned
+
+            ScanForNearest(range.Clip(right, right, bottom, top), x, y, ref nearest);
+            ScanForNearest(range.Clip(left + 1, right - 1, bottom, bottom), x, y, ref nearest);
+            ScanForNearest(range.Clip(left + 1, right - 1, top, top), x, y, ref nearest);
+        }
+
+        return nearest.Item;
+    }
+
+    /// <summary>
+    /// Scans a block of cells and updates the candidate if a better item is found.
+    /// </summary>
+    private void ScanForNearest(CellRange cells, float x, float y, ref NearestCandidate nearest)
+    {
+        var (minCellX, maxCellX, minCellY, maxCellY) = cells;
 
         for (int cx = minCellX; cx <= maxCellX; cx++)
         {
@@ -128,17 +185,16 @@
                     float distY = item.Y - y;
                     float distSquared = distX * distX + distY * distY;
 
-                    // With <=, a tie goes to the item visited last.
-                    if (distSquared <= nearestDistSquared)
+                    // Rings do not visit cells in index order, so ties are settled explicitly:
+                    // the higher cell index wins, and within one cell the item inserted last.
+                    if (distSquared < nearest.DistSquared ||
+                        (distSquared == nearest.DistSquared && (cx, cy).CompareTo(nearest.Cell) >= 0))
                     {
-                        nearestDistSquared = distSquared;
-                        nearest = item.Item;
+                        nearest = new NearestCandidate(item.Item, distSquared, (cx, cy));
                     }
                 }
             }
         }
-
-        return nearest;
     }
 
     /// <summary>
@@ -147,7 +203,31 @@
     public void Clear()
     {
         _grid.Clear();
+        _occupied = CellRange.Empty;
         _itemCount = 0;
+    }
+
+    /// <summary>
+    /// Best item found so far by a nearest search, with the cell it was found in.
+    /// </summary>
+    private readonly record struct NearestCandidate(T? Item, float DistSquared, (int, int) Cell);
+
+    /// <summary>
+    /// A rectangular block of cells; all limits are inclusive.
+    /// </summary>
+    private readonly record struct CellRange(int MinX, int MaxX, int MinY, int MaxY)
+    {
+        // Inverted limits, so that including the first cell gives exactly that cell.
+        public static CellRange Empty
+            => new CellRange(int.MaxValue, int.MinValue, int.MaxValue, int.MinValue);
+
+        public bool IsEmpty => MinX > MaxX || MinY > MaxY;
+
+        public CellRange Include(int cx, int cy)
+            => new CellRange(Math.Min(MinX, cx), Math.Max(MaxX, cx), Math.Min(MinY, cy), Math.Max(MaxY, cy));
+
+        public CellRange Clip(int minX, int maxX, int minY, int maxY)
+            => new CellRange(Math.Max(MinX, minX), Math.Min(MaxX, maxX), Math.Max(MinY, minY), Math.Min(MaxY, maxY));
     }
 
     private struct SpatialItem
